Turning a display name back into its protocol type is written as a run of forty separate comparisons that all test the same variable. The pairs are hard to scan, and nothing stops two protocols from being given the same display name: the earlier check silently wins and the later type can never be looked up. The reverse lookup should read as one plain name-to-type mapping, and a clash between display names should be caught when the project is built. Results and exceptions for every name, including null and unknown ones, must stay exactly as they are.

ToProtocol takes a display name and returns the matching SolarProtocolType. After a null check it runs through forty statements of the same form, each comparing protocolName with one name constant and returning one enum value. If none of them matches, a final throw reports the name as out of range. The result is correct for every name it knows, so this is a question of how the mapping is expressed, not of a wrong answer.

The awkwardness is that every statement repeats the same left-hand side. Only the constant and the returned value carry information, yet the reader has to pass over the if, the variable and the operator forty times. A chain of ifs also suggests that the conditions might differ in kind or that their order matters. The present code needs a comment to deny exactly that, explaining that order has no effect because the names are distinct and that one type can therefore sit apart from its sibling.

The more serious weakness is what that comment takes for granted. The names are distinct today, but only by convention. The documentation on the constants says that each must be unique because ToProtocol returns on the first match, and the class header says that ToString and ToProtocol are inverse only under that condition. Nothing enforces it. With a growing list of similar names, copying a constant and forgetting to change its text is an easy slip.

Suppose somebody adds a new type and gives its constant the text "S0". Under the present lines this compiles. ToProtocol("S0") stops at the very first comparison and returns SolarProtocolType.S0, and the check for the new type further down is dead code. A user who picks the new protocol by name gets the old one, with no exception to point at the cause.

A switch on protocolName fits the job directly. The subject is stated once, each line pairs a constant with its type, and the unknown name goes to a default case. C# requires the labels of a switch to be distinct constant values, so the slip above becomes a compile error about a duplicate case label. The rule that the comments only ask for turns into something the build checks, without any extra code.

I considered a static dictionary from name to type. It would also be compact, but it gives the class state, which its own summary says it does not have, and a duplicate key would only show up at run time, when the initializer fails. That is better than a silent wrong answer but worse than a build error. It would also make the lookup look different from its counterpart, which its documentation describes as a switch.

Another option is to derive the reverse lookup by looping over the enum values and comparing each ToString result. That removes the second list altogether, but it changes what happens in corner cases. A member added without a display name would make the loop throw while looking for some unrelated name, and duplicates would still be resolved silently by order. A switch expression would be shorter still, but it needs a newer language version than anything in these lines proves is available. A switch statement carries no such risk.

Matching semantics stay the same. A switch on a string uses the same ordinal, case-sensitive equality as the == operator. ToProtocol("S0") returns SolarProtocolType.S0 now through the first comparison, and afterwards through the S0Name case. ToProtocol("None") returns SolarProtocolType.None both ways. ToProtocol("s0") matches nothing in either form and throws ArgumentOutOfRangeException with protocolName as the parameter name.

Null needs care, because a string switch accepts null and sends it to default when no label matches it. Without the guard, a null name would be reported as out of range rather than as ArgumentNullException. I therefore keep the guard in front of the switch exactly as it stands, and only its comment needs new wording, since an unknown name now reaches the default case instead of falling through to a final throw.

Every label has to be a compile-time constant for this to work. The names are declared as private const string, so they qualify as they are, and no declaration has to change. The labels compile only if all forty texts differ, so building the class once also confirms that the present set has no clash.

Since order carries no meaning, I put the one Modbus type that the old comment singles out next to its sibling, so that the cases run in the same order as those in ToString. That lets a maintainer compare the two lists side by side, and the remark excusing its odd position can go. In its place a short comment explains the comparison rule and why a repeated name does not build.

Several comments become false and have to be mended with the code. The header speaks of switch or if chains, the note on the constants refers to the first name that matches, and the note on the later names and the summary of ToString both mention a check in ToProtocol. The summary of ToProtocol says that it tests each constant in turn. All of these should speak of cases, and the header and the constants' note should say that a duplicate no longer compiles. The header's warning about a missing case remains true: leaving a type out of ToProtocol still shows up only at run time.

Callers should notice nothing. The signature, the return values, the exception types and their parameter names are unchanged. The caller I know of goes through SolarProtocolHandler.Protocol to obtain an ISolarProt, and that method is not involved. Callers of ToProtocol probably pass names that came from ToString or a stored setting, and since none of the texts change, those keep resolving as before.

A test worth having walks over every SolarProtocolType value and asserts that ToProtocol(ToString(p)) gives p, which would catch a case returning the wrong type, something the compiler cannot see. Beside it, null should give ArgumentNullException, and "s0" and "S0 " with a trailing space should each give ArgumentOutOfRangeException, with protocolName as the parameter name in all three. Uniqueness of the names needs no test of its own, because the build refuses a repeat.

@@ -1,11 +1,12 @@
 /*
  * Central lookup for solar protocol types. It turns each SolarProtocolType into its display name
  * and back, creates the object that implements a protocol, and reports the lowest CPU and Ethernet
- * firmware versions that support it. The five methods are parallel switch or if chains over the
- * same enum, so a new protocol type needs a matching case in each of them. A missing case shows up
- * only at run time, as ArgumentOutOfRangeException. ToString and ToProtocol stay inverse only
- * while every name constant is distinct. Versions are returned as plain strings, and no comparison
- * of them happens in this class.
+ * firmware versions that support it. The five methods are parallel switch statements over the same
+ * set of types, so a new protocol type needs a matching case in each of them. A missing case shows
+ * up only at run time, as ArgumentOutOfRangeException. ToString and ToProtocol stay inverse only
+ * while every name constant is distinct. A duplicate name does not compile, because ToProtocol uses
+ * each name as a case label. Versions are returned as plain strings, and no comparison of them
+ * happens in this class.
  */
 using System;
 
@@ -53,7 +54,7 @@
 
         /// <summary>
         /// Display names shown to the user and matched by ToProtocol. Each one must be unique,
-        /// because ToProtocol returns on the first name that matches.
+        /// because ToProtocol uses it as a case label, and a repeated label does not compile.
         /// </summary>
         private const string NoneName = "None";
         private const string S0Name = "S0";
@@ -96,7 +97,7 @@
         private const string PelmetoModbusTcpV1Name = "Pelmeto Modbus TCP V1";
 
         /// <summary>
-        /// Like every name above, a new name needs both a ToString case and a ToProtocol check, or
+        /// Like every name above, a new name needs a case in both ToString and ToProtocol, or
         /// the round trip fails for that type.
         /// </summary>
         private const string PelmetoConfigurableModbusTcpName = "Pelmeto Configurable Modbus TCP";
@@ -104,7 +105,7 @@
 
         /// <summary>
         /// Maps a protocol type to its display name with a switch. Every listed type has a matching
-        /// check in ToProtocol, so ToProtocol(ToString(p)) gives p back for each of them.
+        /// case in ToProtocol, so ToProtocol(ToString(p)) gives p back for each of them.
         /// </summary>
         public static string ToString(SolarProtocolType protocol)
         {
@@ -161,66 +162,67 @@
         }
 
         /// <summary>
-        /// Reverse lookup that tests each name constant in turn. For example, "SunSpec Modbus TCP"
+        /// Reverse lookup with a switch on the name constants. For example, "SunSpec Modbus TCP"
         /// returns SunSpecModbusTcp, while "sunspec modbus tcp" or a name with a trailing space
         /// throws ArgumentOutOfRangeException.
         /// </summary>
         public static SolarProtocolType ToProtocol(string protocolName)
         {
             // A null name is reported as ArgumentNullException, which keeps it distinct from an
-            // unknown name that falls through to the final throw.
+            // unknown name that reaches the default case.
             if (protocolName == null) throw new ArgumentNullException(nameof(protocolName));
 
-            // String == compares the characters ordinally and case-sensitively, not the
-            // references, so any string with the same text matches.
-            if (protocolName == S0Name) return SolarProtocolType.S0;
-            if (protocolName == FroniusName) return SolarProtocolType.FroniusDisplay;
-            if (protocolName == HVGName) return SolarProtocolType.HVG;
-            if (protocolName == HVGPlusName) return SolarProtocolType.HVGPlus;
-            if (protocolName == NoneName) return SolarProtocolType.None;
-            if (protocolName == SmaRpcName) return SolarProtocolType.SmaRpc;
-            if (protocolName == Solarlog1000Name) return SolarProtocolType.SolarLog1000;
-            if (protocolName == Solarlog500Name) return SolarProtocolType.SolarLog500;
-            if (protocolName == PelmetoVarDecPlaceName) return SolarProtocolType.PelmetoVarDecPlace;
-            if (protocolName == FenriMexName) return SolarProtocolType.FenriMex;
-            if (protocolName == PelmetoEthV1Name) return SolarProtocolType.PelmetoEthV1;
-            if (protocolName == FroniusWebName) return SolarProtocolType.FroniusWeb;
-            if (protocolName == SiemensUssName) return SolarProtocolType.SiemensUss;
-            if (protocolName == EdfCsvName) return SolarProtocolType.EdfCsv;
-            if (protocolName == MaxCommName) return SolarProtocolType.MaxComm;
-            if (protocolName == MeteoControlName) return SolarProtocolType.PelmetoMeteoControl;
-            if (protocolName == PelmetoModbusV1Name) return SolarProtocolType.PelmetoModbusV1;
-            if (protocolName == PelmetoWebdynV1Name) return SolarProtocolType.PelmetoWebdynV1;
-            if (protocolName == SmaClusterContollerModbusName) return SolarProtocolType.SmaClusterContollerModbus;
-            if (protocolName == SunSpecModbusTcpName) return SolarProtocolType.SunSpecModbusTcp;
-            if (protocolName == HuaweiModbusTcpName) return SolarProtocolType.HuaweiModbusTcp;
-            if (protocolName == PelmetoSerialV2Name) return SolarProtocolType.PelmetoSerialV2;
-
-            if (protocolName == PlexlogModbusTcpName) return SolarProtocolType.PlexlogModbusTcp;
-            if (protocolName == RhilevaEpiModbusTcpV4Name) return SolarProtocolType.RilhevaEpiModbusTcpV4;
-
-            // The order of these checks has no effect because the names are distinct, so
-            // SmaDataManagerMModbus can sit apart from the other SMA type.
-            if (protocolName == SmaDataManagerMModbusName) return SolarProtocolType.SmaDataManagerMModbus;
-            if (protocolName == FroniusModbusTcpName) return SolarProtocolType.FroniusModbusTCP;
-            if (protocolName == JanitzaModbusTcpName) return SolarProtocolType.JanitzaModbusTcp;
-            if (protocolName == SolarLogModbusTcpName) return SolarProtocolType.SolarLogModbusTcp;
-            if (protocolName == SmartOneModbusTcpName) return SolarProtocolType.SmartOneModbusTCP;
-            if (protocolName == ElumModbusTcpName) return SolarProtocolType.ElumModbusTCP;
-            if (protocolName == UnipoinModbusTcpName) return SolarProtocolType.UnipoinModbusTcp;
-            if (protocolName == KostalPikoIqModbusTcpName) return SolarProtocolType.KostalPikoIqModbusTcp;
-            if (protocolName == KostalPikoCiModbusTcpName) return SolarProtocolType.KostalPikoCiModbusTcp;
-            if (protocolName == FerroampModbusTcpName) return SolarProtocolType.FerroampModbusTcp;
-            if (protocolName == SentronPacModbusTcpName) return SolarProtocolType.SiemensSentronPacModbusTcp;
-            if (protocolName == SungrowLoggerModbusTcpName) return SolarProtocolType.SungrowLoggerModbusTcp;
-            if (protocolName == PelmetoModbusTcpV1Name) return SolarProtocolType.PelmetoModbusTcpV1;
-            if (protocolName == ElumAccumulatedModbusTcpName) return SolarProtocolType.ElumAccumulatedModbusTCP;
-
-            if (protocolName == PelmetoConfigurableModbusTcpName) return SolarProtocolType.PelmetoConfigurableModbusTcp;
-            if (protocolName == SungrowSHxRTModbusTcpName) return SolarProtocolType.SungrowSHxRTModbusTcp;
-
-            // Reached only when the name matches none of the constants.
-            throw new ArgumentOutOfRangeException(nameof(protocolName));
+            // A string switch compares the characters ordinally and case-sensitively, as == does,
+            // so any string with the same text matches. The labels must be distinct constants, so
+            // two protocols with the same display name do not compile. The cases follow the order
+            // of those in ToString, which has no effect on the result.
+            switch (protocolName)
+            {
+                case S0Name: return SolarProtocolType.S0;
+                case FroniusName: return SolarProtocolType.FroniusDisplay;
+                case HVGName: return SolarProtocolType.HVG;
+                case HVGPlusName: return SolarProtocolType.HVGPlus;
+                case NoneName: return SolarProtocolType.None;
+                case SmaRpcName: return SolarProtocolType.SmaRpc;
+                case Solarlog1000Name: return SolarProtocolType.SolarLog1000;
+                case Solarlog500Name: return SolarProtocolType.SolarLog500;
+                case PelmetoVarDecPlaceName: return SolarProtocolType.PelmetoVarDecPlace;
+                case FenriMexName: return SolarProtocolType.FenriMex;
+                case PelmetoEthV1Name: return SolarProtocolType.PelmetoEthV1;
+                case FroniusWebName: return SolarProtocolType.FroniusWeb;
+                case SiemensUssName: return SolarProtocolType.SiemensUss;
+                case EdfCsvName: return SolarProtocolType.EdfCsv;
+                case MaxCommName: return SolarProtocolType.MaxComm;
+                case MeteoControlName: return SolarProtocolType.PelmetoMeteoControl;
+                case PelmetoModbusV1Name: return SolarProtocolType.PelmetoModbusV1;
+                case PelmetoWebdynV1Name: return SolarProtocolType.PelmetoWebdynV1;
+                case SmaClusterContollerModbusName: return SolarProtocolType.SmaClusterContollerModbus;
+                case SmaDataManagerMModbusName: return SolarProtocolType.SmaDataManagerMModbus;
+                case SunSpecModbusTcpName: return SolarProtocolType.SunSpecModbusTcp;
+                case HuaweiModbusTcpName: return SolarProtocolType.HuaweiModbusTcp;
+                case PelmetoSerialV2Name: return SolarProtocolType.PelmetoSerialV2;
+                case PlexlogModbusTcpName: return SolarProtocolType.PlexlogModbusTcp;
+                case RhilevaEpiModbusTcpV4Name: return SolarProtocolType.RilhevaEpiModbusTcpV4;
+                case FroniusModbusTcpName: return SolarProtocolType.FroniusModbusTCP;
+                case JanitzaModbusTcpName: return SolarProtocolType.JanitzaModbusTcp;
+                case SolarLogModbusTcpName: return SolarProtocolType.SolarLogModbusTcp;
+                case SmartOneModbusTcpName: return SolarProtocolType.SmartOneModbusTCP;
+                case ElumModbusTcpName: return SolarProtocolType.ElumModbusTCP;
+                case UnipoinModbusTcpName: return SolarProtocolType.UnipoinModbusTcp;
+                case KostalPikoIqModbusTcpName: return SolarProtocolType.KostalPikoIqModbusTcp;
+                case KostalPikoCiModbusTcpName: return SolarProtocolType.KostalPikoCiModbusTcp;
+                case FerroampModbusTcpName: return SolarProtocolType.FerroampModbusTcp;
+                case SentronPacModbusTcpName: return SolarProtocolType.SiemensSentronPacModbusTcp;
+                case SungrowLoggerModbusTcpName: return SolarProtocolType.SungrowLoggerModbusTcp;
+                case PelmetoModbusTcpV1Name: return SolarProtocolType.PelmetoModbusTcpV1;
+                case ElumAccumulatedModbusTcpName: return SolarProtocolType.ElumAccumulatedModbusTCP;
+
+                case PelmetoConfigurableModbusTcpName: return SolarProtocolType.PelmetoConfigurableModbusTcp;
+                case SungrowSHxRTModbusTcpName: return SolarProtocolType.SungrowSHxRTModbusTcp;
+
+                // Reached only when the name matches none of the constants.
+                default: throw new ArgumentOutOfRangeException(nameof(protocolName));
+            }
         }
 
         /// <summary>
